The proxy and static IP sections on the advanced appliance page misbehave when their title is tapped again while the section is still opening or closing. The second tap starts the opposite animation from the section's full fixed height rather than where it currently is, so the section visibly jumps. The label cross-fade reverses halfway through, and the view model's visibility flag flips a second time. A quick double tap should not leave the page in a half-animated, jumpy state. Each section should finish its current open or close before a new tap on its title has any effect.

Each title-tap handler reads the view model's visibility flag to decide which way to go. If the section is open, it fades the stack out, starts a height animation from the fixed expanded height down to 0 over 1000 ms, and fades the label in. If it is closed, it does the reverse. The handler then flips the flag straight away. The proxy stack uses 260 as its expanded height and the static IP stack uses 340. The height animation is committed on the stack under the handle "invis", with a 16 ms rate and CubicOut easing.

Nothing stops the handler from running again while those animations are still going. Because the flag is flipped as soon as the animations start, a second tap within the 1000 ms reads the new target state and heads back the other way. The new height animation does not start from the stack's current height. Its start value is hard-coded, so a collapse always begins at 260 (or 340) and an expand always begins at 0.

Take the proxy section closed, with IsProxyVisible false. One tap starts 0 to 260 and sets the flag to true. Say a second tap lands about half a second later, when the stack's HeightRequest is somewhere partway up. Today that tap sees true and commits 260 to 0 under the same handle. The running expand is replaced, the height snaps to 260 on the first tick and then shrinks, the stack and label fades reverse midway, and the flag goes back to false. The user sees a jump and ends up with a closed section after what looked like an attempt to open it. With the change, the second tap is ignored. The section finishes growing to 260, the flag stays true, and the next tap after the animation completes closes it normally.

Another approach the code suggests is to start each height animation from the stack's current HeightRequest rather than the fixed value, so a mid-flight tap reverses smoothly. That is tempting, but it leaves the fades to reverse partway and relies on HeightRequest having a meaningful value before the first animation ever runs, which depends on the XAML layout. Ignoring taps until the section settles is simpler and keeps the flag in step with what is on screen. It also matches how users expect a collapsible header to behave.

I also considered asking the animation system whether the "invis" animation is still running on the stack. The Commit call already takes an optional finished callback, though, and this file already uses Commit. Using that callback to clear a per-section busy flag keeps the state explicit in the page and does not rely on the handle name.

So I keep two private booleans on the page, one for the proxy section and one for the static IP section, so the sections stay independent. Tapping the static IP title while the proxy section animates still works, as it should. Each handler returns early if its own flag is set. Otherwise it sets the flag before it starts any animation.

Every height Commit, two per handler, now passes a finished callback that clears that section's flag. The stack fade and label fade use the same 1000 ms length and easing as the height animation, so tying the busy state to the height animation alone covers the visible transition.

Setting the flag before Commit, rather than after it, matters. If the platform has animations disabled, Xamarin.Forms can complete an animation immediately, and the finished callback may run inside Commit itself. If the flag were set after Commit, it would stay true forever and the section would stop responding. Setting it first means a synchronous completion clears it correctly.

The finished callback also runs when an animation is aborted, for example if the page is torn down while a section animates. The callback receives a cancelled argument, and I clear the flag in both cases, so an aborted animation cannot leave the section locked. I ignore the value argument because only completion matters here.

The guard sits after the binding-context cast but before the flag is read. If the cast gave null, the handler would throw on the flag read, as it does today. The actions are only registered in OnAppearing when the binding context is the view model, so that case should not arise in practice. I do not add null handling because that is a separate concern.

The flag flip at the end of each handler is unchanged, so the comment saying it records the state the section is moving toward still holds. The header comment at the top of the file describes what each callback does, and it should now mention that taps are ignored while a section is still animating. I update it so it stays accurate.

A test, probably a UI test since this is page code, should tap a title twice within the animation window and check two things: the visibility flag changed only once, and the section ends at its expanded height, 260 for proxy or 340 for static IP. A second test should wait past 1000 ms between taps and confirm the section collapses again, which shows the busy flag really is cleared. A third should tap both titles in quick succession and confirm both sections animate, since their guards are independent.

@@ -2,7 +2,9 @@
  * Shows a page with two collapsible sections, proxy and static IP, which the view model opens and
  * closes. When the page appears it hands the view model two callbacks. Each callback animates its
  * section's height and fade, cross-fades a matching label, then flips the view model's visibility
- * flag. The back button runs the view model's back command.
+ * flag. Taps on a title are ignored while its section is still animating, so a quick double tap
+ * cannot restart the animation from a fixed height and flip the flag twice. The back button runs
+ * the view model's back command.
  */
 using System;
 
@@ -16,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddApplianceAdvanced : ContentPage
     {
+        // Set while a section's height animation runs, so taps on its title are ignored until
+        // the section has finished opening or closing.
+        private bool _isProxyAnimating;
+        private bool _isStaticIPAnimating;
+
         public AddApplianceAdvanced()
         {
             InitializeComponent();
@@ -49,6 +56,17 @@
         {
             var VM = BindingContext as AddApplianceAdvancedViewModel;
 
+            // A tap during the running animation would restart it from the fixed end height and
+            // flip the flag again, so the section would jump and end up out of step.
+            if (_isProxyAnimating)
+            {
+                return;
+            }
+
+            // Set before Commit, because the finished callback may run at once when animations
+            // are disabled.
+            _isProxyAnimating = true;
+
             // The flag is read before the toggle at the end, so true means the section is open and
             // now collapses.
             if (VM.IsProxyVisible)
@@ -58,7 +76,8 @@
 
                 // Height shrinks from 260 to 0 over 1000 ms in 16 ms steps.
                 var animation = new Animation(input => stkProxy.HeightRequest = input, 260, 0);
-                animation.Commit(stkProxy, "invis", 16, 1000, Easing.CubicOut);
+                animation.Commit(stkProxy, "invis", 16, 1000, Easing.CubicOut,
+                    (value, cancelled) => _isProxyAnimating = false);
 
                 lblProxy
                 .FadeTo(1, 1000, Easing.CubicOut);
@@ -66,7 +85,8 @@
             else
             {
                 var animation = new Animation(input => stkProxy.HeightRequest = input, 0, 260);
-                animation.Commit(stkProxy, "invis", 16, 1000, Easing.CubicOut);
+                animation.Commit(stkProxy, "invis", 16, 1000, Easing.CubicOut,
+                    (value, cancelled) => _isProxyAnimating = false);
 
                 stkProxy
                 .FadeTo(1, 1000, Easing.CubicOut);
@@ -84,6 +104,14 @@
         {
             var VM = BindingContext as AddApplianceAdvancedViewModel;
 
+            // Same guard as the proxy section, tracked separately so the sections stay independent.
+            if (_isStaticIPAnimating)
+            {
+                return;
+            }
+
+            _isStaticIPAnimating = true;
+
             if (VM.IsStaticIPVisible)
             {
                 stkStaticIP
@@ -91,7 +119,8 @@
 
                 // The static IP stack uses a height of 340 instead of 260.
                 var animation = new Animation(input => stkStaticIP.HeightRequest = input, 340, 0);
-                animation.Commit(stkStaticIP, "invis", 16, 1000, Easing.CubicOut);
+                animation.Commit(stkStaticIP, "invis", 16, 1000, Easing.CubicOut,
+                    (value, cancelled) => _isStaticIPAnimating = false);
 
                 lblStaticIP
                 .FadeTo(1, 1000, Easing.CubicOut);
@@ -102,7 +131,8 @@
                 .FadeTo(1, 1000, Easing.CubicOut);
 
                 var animation = new Animation(input => stkStaticIP.HeightRequest = input, 0, 340);
-                animation.Commit(stkStaticIP, "invis", 16, 1000, Easing.CubicOut);
+                animation.Commit(stkStaticIP, "invis", 16, 1000, Easing.CubicOut,
+                    (value, cancelled) => _isStaticIPAnimating = false);
 
                 lblStaticIP
                 .FadeTo(0, 1000, Easing.CubicOut);
